The item list loses track of the selected row every time it reloads. After editing an item, maintaining its prices, toggling inactive items or changing the search text, the rows are fetched again, but the selection still points at the row object from before the reload. The individual-stock panel then keeps showing entries that may be out of date. After creating a new item, the user has to look for it in the list by hand. After a reload, the same item should stay selected and its individual stock should be read again. A newly created item should become the selected row.

Every reload goes through _loaddata. It asks the provider for a fresh list and assigns it to items, then announces items, Diff and Count. The new list holds new CikkListDto objects. SelectedItem is not touched at all, so it keeps referring to an object from the previous list. That object is no longer among the rows the view is bound to. A grid bound to SelectedItem probably cannot match it against the new rows and shows no highlighted row. The view model itself still reports the old object as selected, so ModifyCommand, ArkarbantartasCommand and SelectCommandExecute still act on its cikk_id, while the user sees nothing selected.

The stale reference also affects egyedikeszlet. It is only rebuilt inside the SelectedItem setter, and nothing calls that setter during a reload. When the modify dialog or the price maintenance window changes an item, its individual stock entries stay as they were read when the row was first clicked. The panel can also keep showing entries for an item that the dialog has just deleted.

The fix belongs in _loaddata, because every reload path ends there. That covers ListCommand, the debounced LoadData, the ShowInactive setter and the three dialog commands. Before items is replaced, I read SelectedItem?.cikk_id. After the new rows have been announced, I look for the row with that id and assign it through the SelectedItem setter. I use the setter rather than the backing field on purpose. The setter already builds a fresh egyedikeszlet, fills it when the row's egyedi flag is set and raises both notifications, so the reselected row gets its stock read again with no extra code. The order matters here. The selection is assigned after OnPropertyChanged for items, so the view already holds the new rows when it is told about the new SelectedItem.

Another option is to patch each command separately, remembering the id before the dialog and selecting it afterwards. But the debounced search reload and the ShowInactive toggle would then still lose the selection, and the same few lines would be repeated in three places. Comparing by cikk_id rather than by reference is the only workable match, since the provider hands back new objects on every call.

For a new item, the dialog is opened with id 0, and the id of the saved item never comes back to the view model. The only evidence of the new row is the list itself. Before opening the dialog, NewItemCommand collects the cikk_id values of the rows currently shown. The reload then prefers the first row whose id is not in that set. So _loaddata gets an optional parameter, a predicate for the preferred row, with a default of null. With the default, every existing call, including the parameterless lambdas in ListCommand and LoadData and the call in the ShowInactive setter, keeps compiling and behaves as plain restore. When the predicate matches nothing, the reload falls back to the previously selected id.

An example with values: the list shows rows with cikk_id 5 and 7, and 7 is selected and has its egyedi flag set. The user opens the modify dialog for 7 and changes it. Today, after _loaddata the rows are two new objects for 5 and 7. SelectedItem is still the old object for 7, and egyedikeszlet holds whatever GetEgyedi(7) returned at the time of the click. With the new lines, selectedId is 7 before the reload. Afterwards the new row for 7 is found and assigned, the setter calls GetEgyedi(7) again, and the panel shows current entries.

A second example: rows 5 and 7 are shown, 7 is selected, and the user creates an item that gets id 12. The known set is {5, 7}. After the reload the rows are 5, 7 and 12, the predicate matches 12, and 12 becomes the selected row. If the user closes the dialog without saving, the rows are 5 and 7 again. The predicate finds nothing, the fallback finds 7, and 7 stays selected. If nothing was selected before and the dialog was cancelled, there is no preferred row and no previous id, so SelectedItem is not assigned at all.

That last rule also covers the first load in the constructor. There SelectedItem is null and no predicate is passed, so the setter is not called and egyedikeszlet keeps its initial empty collection. The same holds for any later reload without a selection. I only assign when there is something to restore or something preferred. That avoids a pointless setter call and the property-change traffic that comes with it.

The notable edge case is a selected row that does not come back. The dialog may have deleted the item, the search text may no longer match it, or ShowInactive may have been switched off while an inactive item was selected. In each case the lookup yields null and SelectedItem becomes null. The setter then leaves an empty egyedikeszlet. This is a visible change: before, the stale object stayed selected, and the modify or price commands could still be run on an item that is no longer listed. Clearing it is the honest result. Code that reads SelectedItem.cikk_id, such as the list window taking the id of the chosen row, probably does so only after the selection event. That event is raised only with a non-null selection, so a cleared selection should not reach it. This still has to be checked against how the window uses the event.

The new-item detection has a weakness I accept. The known set contains only the rows shown before the dialog opened. If another session creates or reactivates an item that passes the current filter while the dialog is open, that row also looks new, and the first such row in list order wins. The same happens if the saved item does not pass the current search text or inactive filter: the new row is not in the list, and the old selection is kept. Both outcomes are harmless and match what the user can see.

The selection is restored on every reload, including the debounced ones triggered through LoadData. So each search reload of a list with an egyedi row selected now also calls GetEgyedi once. That is one small query per reload, after the debounce has already merged the keystrokes, and it keeps the panel consistent with the row the user sees.

Comments need care. The header describes what a reload does, so it gains a sentence on the restored selection and on selecting a new item. The setter comment should mention that reloads also go through it. The dialog commands get short comments stating what happens to the selection after they close. The existing comment that the setter always replaces egyedikeszlet stays true.

A test should pin down several cases with a fake ICikkDataprovider returning fresh objects on each call. After a reload, SelectedItem must be the new object with the same cikk_id, not the old one. GetEgyedi must be called again for an egyedi row. A row missing from the second result must leave SelectedItem null and egyedikeszlet empty. With no prior selection, the constructor must not call GetEgyedi. A predicate that matches a row must win over the previous id, and one that matches nothing must fall back to it.

@@ -3,8 +3,11 @@
  * The list reloads in the constructor, on ListCommand, when ShowInactive changes and after each
  * edit or price dialog closes; reloads requested through the base class's LoadData go through a
  * 500 ms debounce. Each reload times the provider call and publishes the rows, the elapsed
- * milliseconds and the row count. When a row with its egyedi flag set is selected, egyedikeszlet
- * is filled with that item's entries from IKeszletDataprovider.
+ * milliseconds and the row count. After a reload the previously selected row is selected again by
+ * its cikk_id, so the selection and egyedikeszlet follow the fresh rows; an item created through
+ * NewItemCommand is selected instead when it appears in the reloaded list. When a row with its
+ * egyedi flag set is selected, egyedikeszlet is filled with that item's entries from
+ * IKeszletDataprovider.
  */
 using Laky.Core.Wpf.Wpf;
 using Zenrira.App.Helpers;
@@ -52,7 +55,8 @@
         set
         {
             // The backing field is assigned before loadEgyediKeszlet runs, because that method
-            // reads SelectedItem to get the id.
+            // reads SelectedItem to get the id. _loaddata also assigns this property after a
+            // reload, so the reselected row gets its egyedikeszlet read again through this path.
             _selectedItem = value;
             // A fresh collection replaces the old one on every change, so entries of the previous
             // selection are dropped; a null selection or a row with egyedi false leaves it empty.
@@ -79,10 +83,15 @@
         this.NewItemCommand = new RelayCommand(o =>
         {
             // Id 0 opens the dialog for a new item; the reload after ShowDialog returns happens
-            // whether the dialog saved, deleted or was closed.
+            // whether the dialog saved, deleted or was closed. The ids listed before the dialog
+            // opens tell the reload which row is new: the first row whose id was not among them
+            // gets selected. When the dialog was closed without saving, or the new item does not
+            // pass the current search text or inactive filter, no such row exists and the
+            // previous selection is kept.
+            var knownIds = items.Select(i => i.cikk_id).ToHashSet();
             var modifyWindow = new CikkModifyWindow(0, _cikkDataprovider);
             modifyWindow.ShowDialog();
-            _loaddata();
+            _loaddata(i => !knownIds.Contains(i.cikk_id));
         });
 
         this.ModifyCommand = new RelayCommand(o =>
@@ -91,6 +100,9 @@
             {
                 var modifyWindow = new CikkModifyWindow(SelectedItem.cikk_id, _cikkDataprovider);
                 modifyWindow.ShowDialog();
+                // The edited row stays selected after the reload and its egyedikeszlet is read
+                // again; if the dialog deleted the item or it no longer passes the filter, the
+                // selection is cleared.
                 _loaddata();
             }
         });
@@ -99,6 +111,7 @@
             if (SelectedItem != null)
             {
                 _windowService.ShowArkarbantarto(App.ActualCegId, SelectedItem.cikk_id);
+                // The row whose prices were maintained stays selected after the reload.
                 _loaddata();
             }
         });
@@ -107,8 +120,14 @@
         _loaddata();
     }
 
-    private void _loaddata()
+    /// <summary>
+    /// Reloads the list. The row selected before the reload is selected again by its cikk_id;
+    /// when preferSelection is given, the first row it matches is selected instead.
+    /// </summary>
+    private void _loaddata(Func<CikkListDto, bool>? preferSelection = null)
     {
+        // Read before items is replaced, because SelectedItem still points into the old list.
+        var selectedId = SelectedItem?.cikk_id;
         // Only the provider call is timed: the timestamp is taken before GetList, and
         // GetElapsedTime gives the span in milliseconds stored in Diff.
         var sw = Stopwatch.GetTimestamp();
@@ -120,6 +139,20 @@
         OnPropertyChanged(() => items);
         OnPropertyChanged(() => Diff);
         OnPropertyChanged(() => Count);
+        // The selection is set after items has been announced, so the view already holds the new
+        // rows when SelectedItem changes. Going through the setter also rebuilds egyedikeszlet,
+        // which picks up stock changes made by the dialogs.
+        var next = preferSelection != null ? items.FirstOrDefault(preferSelection) : null;
+        if (next == null && selectedId != null)
+        {
+            next = items.FirstOrDefault(i => i.cikk_id == selectedId);
+        }
+        // With nothing to restore and nothing preferred the selection is left alone, so the first
+        // load and reloads without a selection do not touch egyedikeszlet.
+        if (next != null || selectedId != null)
+        {
+            SelectedItem = next;
+        }
     }
     protected override void LoadData()
     {
